Refresh runs every time a hero is picked in the detail panel and after every skill upgrade. Each run still does a scene-wide GameObject.Find for "Canvas" plus a child lookup to toggle the choose marker. It also fetches the ControlUITV component again, although the panel already holds it from Init. These repeated lookups should go, and the marker and button selection must behave exactly as they do today.

At its end, Refresh toggles the choose marker under the Canvas. It resolves the marker with GameObject.Find("Canvas").transform.FindChild("choose").gameObject on every path that shows or hides it: once when the selected skill is below 20, once when it moves the selection to the first skill under 20, and once when it hides the marker. GameObject.Find walks every active object in the scene by name, so this is the most expensive call in a method that runs on each hero change and each press of a skill upgrade button through UpdateSkillLv. Refresh also begins with transform.GetComponent<ControlUITV>(). That fetches the same component Init already stores in thiscontroluitv from the same transform.

I want the marker resolved once and kept in a private field. A small helper will find it on first use and then only call SetActive, and Refresh will use thiscontroluitv for its control variable. I prefer a lazy lookup to resolving the marker in Init. Init runs when UIManager sets up the panel, and I would rather not assume the Canvas and its "choose" child are already findable then. A lazy lookup happens at the same moment the first lookup happens today. The helper checks the field with Unity's overloaded null test, so a destroyed marker, for example after the scene reloads, counts as null and gets looked up again instead of throwing. I also considered caching the TVBtn tables that updatePag rebuilds on every Refresh. The shop page collects its buttons with GetComponentInChildren, which skips inactive children, so a kept table could drift from what updatePag returns today. I leave that alone.

Take an upgrade of skill 1 from level 5 to 6. Today UpdateSkillLv calls Refresh, skilllvlist[btnIndex] is below 20, and the else branch runs a fresh scene search before SetActive(true) and ChangeChooseBtn(btnIndex). With the change, only the first Refresh in the panel's life that reaches the marker does that search, and later ones go straight to SetActive(true) on the kept object. Now take the case where skill 1 reaches 20 and skill 2 is at 3. The loop still finds k = 2, shows the marker and calls ChangeChooseBtn(2). If every skill is at 20, the marker is still hidden and the selection is left as it is. The order of SetActive and ChangeChooseBtn stays the same on every path.

The cantControl branch returns before the marker is touched, so it neither resolves nor changes it, the same as now. One small difference remains. Once the marker is kept, toggling it no longer depends on the Canvas being active. Today an inactive Canvas would make GameObject.Find return null and throw. Nothing else changes, including the `k != btnIndex` check inside the loop.

A test should refresh the same hero twice, once with a selected skill below 20 and once with all skills at 20. It should check that the marker's active state and the chosen button match what the old lookups produced. It should also destroy and recreate the "choose" object between two refreshes and check that the second Refresh finds and toggles the new one.

@@ -242,9 +242,25 @@
 			GuidePanel.GetInstance().ChangeMask(6);
 		}
 
+		private GameObject chooseMarker;
+
+		/// <summary>
+		/// Shows or hides the Canvas choose marker. Refresh runs on every hero change and skill
+		/// upgrade, so the marker is looked up once and kept; it is looked up again only if the
+		/// kept object has been destroyed.
+		/// </summary>
+		private void SetChooseMarker(bool active)
+		{
+			if (chooseMarker == null)
+			{
+				chooseMarker = GameObject.Find("Canvas").transform.FindChild("choose").gameObject;
+			}
+			chooseMarker.SetActive(active);
+		}
+
 		public void Refresh(int id, bool cantControl = false, bool jump = false)
 		{
-			ControlUITV control = transform.GetComponent<ControlUITV>();
+			ControlUITV control = thiscontroluitv;
 			int btnIndex = 0;
 			// btnIndex is used below as an index into skilllvlist, so the control's button indexes
 			// must match skill indexes, which start at 1.
@@ -311,7 +327,7 @@
 				{
 					if (attribute.skilllvlist[k] < 20)
 					{
-						GameObject.Find("Canvas").transform.FindChild("choose").gameObject.SetActive(true);
+						SetChooseMarker(true);
 						control.ChangeChooseBtn(k);
 						return;
 					}
@@ -320,11 +336,11 @@
 						continue;
 					}
 				}
-				GameObject.Find("Canvas").transform.FindChild("choose").gameObject.SetActive(false);
+				SetChooseMarker(false);
 			}
 			else
 			{
-				GameObject.Find("Canvas").transform.FindChild("choose").gameObject.SetActive(true);
+				SetChooseMarker(true);
 				control.ChangeChooseBtn(btnIndex);
 			}
 		}
